The document list always shows its rows in the order the data arrives, and the column captions are plain text. With ten rows to a page, finding a document by number, date or correspondent means leafing through pages. Make the captions clickable: the first click sorts the whole list ascending, the second descending, the third restores the usual order, with a mark on the sorted column. Numbers inside text should sort by value and empty cells should come last. Filter, period and mode must survive a click, paging must keep the sort, and unknown sort values must be ignored.

The list has one order today. ResRows comes straight from ResTable.Select(strFilter), and that overload takes a filter and no sort, so the rows stand as the table holds them. The header loop writes each caption as a bare th cell. Nothing in the request can change the order, and nothing on the page offers to. Since on_page is 10, anyone who wants the newest date or a certain correspondent has to page through or guess a filter text.

The sort has to cover the whole filtered set and not just the page on screen. A script in the browser that reorders the table would only shuffle the ten rows it received, which misleads more than it helps. So the work belongs on the server, between the filtering and the point where total is taken, and everything after that can go on using ResRows as it does now.

The choice travels in the query string, as mode and pagest already do. I use sort for the column and dir=desc for the reverse direction. The value of sort is looked up in the fields array, and anything that is not exactly one of those five names becomes an empty string, which means no sorting. An absent parameter goes the same way, because Array.IndexOf returns -1 for null. Existing addresses therefore keep the order they have.

That lookup needs fields before pagesturl.Text is set, while both arrays are declared much later, beside the table header. I move the two declarations up and leave their names and contents alone, so the loops that use them need no change. Making them static members would also work, but they serve only this one method, and a local that stands earlier is the smaller step.

Paging is the part that is easy to forget. According to its comment, pagesturl.Text is the base address the paging script builds on. If the sort is missing there, the second page comes back in the default order and the user sees rows repeated or skipped. So the sort is appended to that text: with mode 0 and reg_date descending it becomes DeloList.aspx?strip=1&mode=0&sort=reg_date&dir=desc. Without a sort the text is exactly what it is now.

The script itself lives in the page markup, and I expect it simply adds its own parameters to the end of that base. This is worth confirming in a browser, together with whatever submits the filter box. If the filter goes through the same base address, it keeps the sort for free; if it does not, a new filter falls back to the default order, which is tolerable.

The header links need more than the base address. They must carry per_id and the filter too, or a click on a caption would silently drop what the user typed. They leave pagest out on purpose, since it reads as 0 when absent and a fresh order should start at the first row. The filter goes through UrlEncode with Request.ContentEncoding, so Cyrillic text is written in the same encoding the request is read in, and the finished address is attribute-encoded before it enters the href.

A caption click moves through three states. A column that is not sorted links to ascending, an ascending one links to descending, and a descending one links to the address with no sort at all. I want that third step because the arriving order is not necessarily the same as any single column's order, and otherwise the only way back would be to reopen the list. A small triangle after the caption shows which column is active and in which direction.

The obvious way to sort is the second argument of Select, for example "[reg_num] DESC". I decide against it for two reasons. It compares strings as plain text, so registration numbers 2, 10 and 1 come out as 1, 10, 2, which looks broken in the column where sorting matters most. It also ranks DBNull below every value, so an ascending sort opens with a run of blank cells.

So I sort the array after Select with LINQ, which the file already imports, and a small comparer. The comparer cuts both strings into runs of digits and runs of other characters and compares them pairwise. Digit runs compare by value, by dropping leading zeros, then comparing length, then the digits themselves, so a very long number cannot overflow anything. Other runs compare by the current culture without regard to case. The import of System.Collections.Generic is there for IComparer.

With values, 12/10 and 12/9 share the runs 12 and /, and then 9 is less than 10, so 12/9 comes first; plain text comparison puts 12/10 first. The numbers 2, 10 and 1 become 1, 2, 10 ascending and 10, 2, 1 descending. The values 7 and 007 count as equal. When one string runs out while everything so far is equal, the shorter one goes first, so 12 stands before 12/9. Values that are not strings, such as dates and decimals, go to the default comparer and sort by their own type.

Empty cells are set aside before comparing and appended at the end in both directions. This is more than a nicety. DBNull and an empty string can both occur in one text column, and handing that pair to the default comparer would throw. A cell counts as empty when its text is blank after trimming, and Convert.ToString gives an empty string for DBNull. OrderBy and OrderByDescending are both stable, so rows with equal values keep their arriving order, and every page request produces the same sequence.

Two things stay approximate. The status column sorts by the value behind the icon, not by colour name, which seems the only sensible meaning. And if the date column arrived as text it would sort by day first; I assume it is a real date, but this should be checked against the data. The pocket version of the list calls only GetImageNameFromStatus from this class, and that method is not involved.

A test should pin down the order for 2, 10, 1 and for 12/9 against 12/10 in both directions, blanks at the end each time, including a mix of DBNull and empty strings, and ties left in arriving order. At page level it should check that an unknown sort value gives the same rows and the same pagesturl.Text as none at all, that the caption link cycles through its three addresses, and that a filter containing an ampersand or Cyrillic letters survives a click. The look of links inside the header cells depends on the stylesheet and deserves a glance.

@@ -3,9 +3,10 @@
  * parameter picks the folder and the caption, filt becomes a DataTable.Select expression, and
  * pagest is the row offset of the page shown. The period in per is checked and echoed into the
  * page and the paging links. Page_PreInit can swap the master page for the strip layout before any
- * of this runs.
+ * of this runs. The sort and dir parameters order the filtered rows by one column before paging.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -27,8 +28,19 @@
             int pagest = Convert.ToInt32(Request.QueryString["pagest"]);
 
 
-            // Base address that the page's paging script builds on.
-            pagesturl.Text = String.Format("DeloList.aspx?strip=1&mode={0}", mode);
+            string[] fields = new string[] { "img", "name", "reg_num", "reg_date", "cor_name" };
+            string[] captions = new string[] { "№", "Название", "Рег.№", "Рег.дата", "Корреспондент" };
+
+            // Only the listed columns can be sorted by; any other value leaves the default order.
+            string sort = Request.QueryString["sort"];
+            if (Array.IndexOf(fields, sort) < 0)
+                sort = "";
+            bool desc = sort != "" && Request.QueryString["dir"] == "desc";
+
+            // Base address that the page's paging script builds on. It carries the sort, so that
+            // all pages are cut from the same order.
+            string list_url = String.Format("DeloList.aspx?strip=1&mode={0}", mode);
+            pagesturl.Text = list_url + GetSortQuery(sort, desc);
             int per_day = 7;
             int per_month = 0;
             try
@@ -84,8 +96,8 @@
             DOC1.Controls.Add(new LiteralControl(mode == 0 ? "Документы с поручениями" : "Документы на ознакомлении"));
 
             //Включаем режим фильтрации
-            string[] fields = new string[] { "img", "name", "reg_num", "reg_date", "cor_name" };
-            string[] captions = new string[] { "№", "Название", "Рег.№", "Рег.дата", "Корреспондент" };
+            // The header links keep the period and the filter and start again from the first row.
+            string sort_url = list_url + "&per=" + per_id + "&filt=" + HttpUtility.UrlEncode(filt, Request.ContentEncoding);
             string html = String.Format("<table cellspacing=\"0\" class='dict shadowon'><tr>");
             // Each column adds its header cell. When a filter is present, string columns add a
             // LIKE term and decimal columns add an equality term, all joined with OR; columns of
@@ -93,7 +105,7 @@
             // is null.
             for (int i = 0; i < fields.Length; i++)
             {
-                html += String.Format("<th>{0}</th>", captions[i]);
+                html += GetHeaderCell(captions[i], fields[i], sort, desc, sort_url);
                 if (filt != "")
                 {
                     string fld = fields[i];
@@ -124,7 +136,7 @@
             html += "</tr>";
 
             // An empty filter string makes Select return every row.
-            DataRow[] ResRows = ResTable.Select(strFilter);
+            DataRow[] ResRows = SortRows(ResTable.Select(strFilter), sort, desc);
             int total = ResRows.Length;
             int on_page = 10;
 
@@ -261,5 +273,100 @@
                 Theme = "";
             }
         }
+
+        /// <summary>
+        /// Query string part that selects the sort; empty when the default order is used.
+        /// </summary>
+        private static string GetSortQuery(string sort, bool desc)
+        {
+            if (sort == "")
+                return "";
+            return "&sort=" + sort + (desc ? "&dir=desc" : "");
+        }
+
+        /// <summary>
+        /// Header cell with a sort link. Clicks on one column go from ascending to descending and
+        /// then back to the default order.
+        /// </summary>
+        private static string GetHeaderCell(string caption, string field, string sort, bool desc, string url)
+        {
+            string mark = "";
+            if (field != sort)
+                url += GetSortQuery(field, false);
+            else
+            {
+                mark = desc ? " &#9660;" : " &#9650;";
+                if (!desc)
+                    url += GetSortQuery(field, true);
+            }
+            return String.Format("<th><a href=\"{0}\">{1}</a>{2}</th>", HttpUtility.HtmlAttributeEncode(url), caption, mark);
+        }
+
+        /// <summary>
+        /// Orders the rows by one column. Empty cells come last in both directions, and rows with
+        /// equal values keep their order.
+        /// </summary>
+        private static DataRow[] SortRows(DataRow[] rows, string sort, bool desc)
+        {
+            if (sort == "")
+                return rows;
+
+            Func<DataRow, bool> isEmpty = r => Convert.ToString(r[sort]).Trim() == "";
+            IEnumerable<DataRow> filled = rows.Where(r => !isEmpty(r));
+            CellComparer comparer = new CellComparer();
+            filled = desc ? filled.OrderByDescending(r => r[sort], comparer) : filled.OrderBy(r => r[sort], comparer);
+            return filled.Concat(rows.Where(isEmpty)).ToArray();
+        }
+
+        /// <summary>
+        /// Compares strings piece by piece with digit runs taken as numbers, so "12/9" comes
+        /// before "12/10". Values of other types use their own comparison.
+        /// </summary>
+        private class CellComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                string a = x as string;
+                string b = y as string;
+                if (a == null || b == null)
+                    return Comparer<object>.Default.Compare(x, y);
+
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    string pa = NextPart(a, ref i);
+                    string pb = NextPart(b, ref j);
+                    int res;
+                    if (IsDigit(pa[0]) && IsDigit(pb[0]))
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        pa = pa.TrimStart('0');
+                        pb = pb.TrimStart('0');
+                        res = pa.Length != pb.Length ? pa.Length.CompareTo(pb.Length) : String.CompareOrdinal(pa, pb);
+                    }
+                    else
+                        res = String.Compare(pa, pb, StringComparison.CurrentCultureIgnoreCase);
+                    if (res != 0)
+                        return res;
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            // Cuts the next run of digits or of other characters and moves pos behind it.
+            private static string NextPart(string s, ref int pos)
+            {
+                int start = pos;
+                bool digits = IsDigit(s[pos]);
+                while (pos < s.Length && IsDigit(s[pos]) == digits)
+                    pos++;
+                return s.Substring(start, pos - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
